The text input dialog takes its width from its content, with no upper bound. A long message, or a long value typed or pasted into the box, can push the window past the edge of the screen, where text and controls are out of reach.

Keep the content within about four fifths of the screen's usable width. A message wider than that should wrap, and the dialog should open tall enough for it. The message may take at most half the usable height; anything beyond is cut off. A long value should stay inside its box. Dialogs with shorter messages must open as they do today.

The cause sits in OnInitialized. SizeToContent.Width tells WPF to make the window as wide as its content wants to be, and nothing there sets a limit. SetPrimaryText simply assigns PrimaryInput.Text, so however long the message is, its natural width goes straight into the window's width. The comment promises that the message is not clipped, but that only holds while the screen is wide enough to show it.

The same mechanism reacts to the value. Unless the markup fixes the width of ValueInput, which I still have to check, a text box asks for more room as its text grows. The window then widens while the user types, and one pasted paragraph can carry it off the screen. Both fields need a bound, but of different kinds: a message has to be read in full, so it should wrap, while a value can scroll inside its box.

The obvious cheap fix is a MaxWidth on the window itself. I don't trust it alone. It stops the frame, but whether the message wraps then depends on the panel passing the reduced width down, and a horizontal stack or an auto-sized column does not do that. The text would just be cut at the border. Putting the limit on the two elements works whatever panel holds them, and the window follows because it is sized from them.

For the value, the constructor is the right moment, straight after InitializeComponent, when the named elements exist. I take the smaller of the present MaxWidth and four fifths of the work area. An unset MaxWidth is infinity, so the new limit applies, and a tighter one from the markup survives. The remaining fifth leaves room for margins and the window frame.

For the message, I first need to know whether it is too wide at all. Measuring PrimaryInput with an unbounded size right after its text is set gives the width it would claim. If that is within the limit, the method returns without touching a property, so the dialog keeps SizeToContent.Width and its height exactly as now. Turning wrapping on for everyone would be shorter, but it would also change how ordinary dialogs behave when someone drags the grip narrower.

Wrapping alone is not enough, because under SizeToContent.Width the height does not follow the content, and a message that turns into several lines could squeeze out the input or the button. So for the long case I switch to SizeToContent.WidthAndHeight. This happens when the text is set, normally before the window is shown, so WPF works out the opening size and position together. Growing the window in the Loaded handler instead would mean moving it afterwards to keep it on the screen.

Take a work area of 1920 by 1040, which gives a width limit of 1536. A message whose natural width is 2400 makes the window at least 2400 wide today, so at least 480 units are off the screen. With the limit it wraps into two lines or so, none wider than 1536, and the window grows in height instead. A message 300 wide measures below 1536, the method returns early, and the dialog opens as before.

Height needs a bound too, or an enormous message would trade one edge of the screen for another. I cap the message at half the work area, 520 in that example. Text beyond it is not drawn, which is a real loss, but a dialog whose button cannot be reached is worse, and half a screen of text is already far more than a prompt should hold. I use TextWrapping.Wrap rather than WrapWithOverflow because a long path or identifier without spaces has to break inside the word.

Some limits remain. SystemParameters.WorkArea describes the primary monitor, so a dialog opening on a smaller second screen can still be too wide; handling that needs the target monitor, which is not known when the text is set. If a short message replaces a long one, wrapping and the caps stay on, which is harmless because a short text does not reach them. Callers pass localized labels as prompts, so lengths probably vary by language, and the method signatures do not change for any of them.

A test on an STA thread should pin down three things. After a short SetPrimaryText, SizeToContent is still Width and the message's MaxWidth is untouched. After a very long one, including a single unbroken word, SizeToContent is WidthAndHeight and the message's DesiredSize, measured again, stays within the limit plus its margin. And a new dialog given a very long Value has a ValueInput that never exceeds its MaxWidth, while Value still returns the whole text.

@@ -10,9 +10,25 @@
     /// </summary>
     internal sealed partial class TextInputDialog : DialogWindowBase
     {
+        /// <summary>
+        /// Share of the work area's width that the message, and likewise the value, may fill.
+        /// The rest is left to the margins and the window frame.
+        /// </summary>
+        const double MaxWidthShare = 0.8;
+
+        /// <summary>
+        /// Share of the work area's height that a wrapped message may fill, so that the value
+        /// and the button keep their place on the screen.
+        /// </summary>
+        const double MaxMessageHeightShare = 0.5;
+
         public TextInputDialog()
         {
             InitializeComponent();
+
+            // The window's width follows its content, so a long value would otherwise widen the
+            // window without end. A narrower limit from the markup stays in force.
+            this.ValueInput.MaxWidth = Math.Min( this.ValueInput.MaxWidth, GetMaxContentWidth() );
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -21,8 +37,39 @@
 
             this.ResizeMode = ResizeMode.CanResizeWithGrip;
             // Width follows the content while height stays free, so the grip resizes vertically
-            // without clipping the message.
+            // without clipping the message. FitMessageToScreen lets the height follow as well
+            // when the message is too wide for the screen.
             this.SizeToContent = SizeToContent.Width;
+        }
+
+        static double GetMaxContentWidth()
+        {
+            return SystemParameters.WorkArea.Width * MaxWidthShare;
+        }
+
+        /// <summary>
+        /// Wraps a message that is too wide for the screen and lets the window grow in height
+        /// instead. Any other message leaves the dialog as it is.
+        /// </summary>
+        void FitMessageToScreen()
+        {
+            var maxWidth = GetMaxContentWidth();
+
+            // Without a constraint, the message reports the width it would force on the window.
+            this.PrimaryInput.Measure( new Size( double.PositiveInfinity, double.PositiveInfinity ) );
+            if( this.PrimaryInput.DesiredSize.Width <= maxWidth )
+            {
+                return;
+            }
+
+            // Wrap also breaks inside a word, which a long path without spaces needs.
+            this.PrimaryInput.TextWrapping = TextWrapping.Wrap;
+            this.PrimaryInput.MaxWidth = maxWidth;
+            // Text beyond this height is cut off, rather than pushing the button off the screen.
+            this.PrimaryInput.MaxHeight = SystemParameters.WorkArea.Height * MaxMessageHeightShare;
+
+            // The wrapped lines need more height than the window has by default.
+            this.SizeToContent = SizeToContent.WidthAndHeight;
         }
 
         void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -51,7 +98,7 @@
         }
 
         /// <summary>
-        /// Sets the specified display text.
+        /// Sets the specified display text. Text too wide for the screen is wrapped.
         /// </summary>
         /// 
         /// <param name="textmessage">
@@ -60,6 +107,7 @@
         public void SetPrimaryText( string textmessage )
         {
             this.PrimaryInput.Text = textmessage;
+            FitMessageToScreen();
         }
 
         public string Value
